Several Spacejack constants depend on others but are written as separate numbers. The half and double card sizes do not follow the card size, and the doubled fold distance does not follow the fold distance. The deal total is fixed at 8 whatever the player count, so a count that does not divide it silently shortchanges the starting hand. Changing one base value therefore leaves the rest wrong with no warning. Dependent values should always agree with their base, and a deal should always come out even. Every constant must keep its current name, type and value.

The numbers here are right today, but only because someone worked them out by hand. HALF_CARD_WIDTH is 5, HALF_CARD_HEIGHT is 3, DOUBLE_CARD_WIDTH is 20 and DOUBLE_CARD_HEIGHT is 14, all plain literals. The comment on the doubled pair admits that nothing ties them to the card size. DOUBLE_FOLD_DISTANCE has the same weakness: it is the literal 6 beside a FOLD_DISTANCE of 3, with a comment asking the reader to change both together.

The deal is a variation on this. DEAL_COUNT is the literal 8, and START_CARDS is computed from it as DEAL_COUNT / PLAYER_COUNT. That division is integer division, so it hides a mismatch instead of exposing it, and the comment there says as much. The cause is the direction of the dependency: the total is treated as the base and the per-player hand as the result, although a hand per player is the rule one would choose and the total is what follows from it.

A card width of 12 shows the first problem. Under the present lines HALF_CARD_WIDTH stays 5 and DOUBLE_CARD_WIDTH stays 20, so a card placed by its centre would be offset by the wrong amount. With the sizes computed from CARD_WIDTH they become 6 and 24. At today's width of 10 they come out as 5 and 20, exactly as now. The height matters more for rounding: 7 / 2 has to stay 3, and constant integer division gives that, so the existing offset is preserved.

A player count of 5 shows the second. At present 8 / 5 gives a START_CARDS of 1 while DEAL_COUNT stays 8, so three cards of the deal belong to no even round. If START_CARDS is the stated 2 and DEAL_COUNT is PLAYER_COUNT * START_CARDS, the same change gives 10 cards and 2 each. With the current four players the product is 8, so nothing moves in the game as it stands.

I considered keeping DEAL_COUNT as the base and adding some check that it divides evenly by the player count. That would report the mismatch but still leave someone to repair it by hand, whereas multiplying makes an uneven deal impossible to express. Leaving the literals and wording the comments more strongly would not help either, since they already carry such warnings and the values can still drift apart.

The types need care, because arithmetic on byte and short operands yields an int in C#. These are all constant expressions, though, and the compiler converts a constant int implicitly to byte or short when the value fits. So the card sizes can stay byte, and DOUBLE_FOLD_DISTANCE and DEAL_COUNT can stay short, without casts. That also brings a useful guard: a card width whose double exceeds 255 fails to compile instead of wrapping. START_CARDS stays an int. DEAL_COUNT refers to a constant declared further down, which is legal, and there is no cycle because START_CARDS no longer refers back to it.

The comments have to move with the code. The ones asking for both values to be kept in step become untrue, as does the description of DEAL_COUNT feeding START_CARDS and the remark about a dropped remainder. Anyone who wants a different deal now sets the hand per player, so the comments on both constants should say so. The processor reads FOLD_SIZE and MIN_BET, which sit right beside START_CARDS, and neither is touched. Drawing code that hard-codes its own card dimensions would still have to be checked separately if the card size ever changes; this only makes the shared constants agree with each other.

A test should pin the current values first: 5, 3, 20 and 14 for the card sizes, 6 for the doubled fold distance, 8 for the deal and 2 for the starting hand. Beyond that, it is worth asserting the relations themselves, particularly that DEAL_COUNT equals START_CARDS times PLAYER_COUNT, so that a later return to bare literals is caught as soon as a base value changes.

@@ -105,19 +105,20 @@
         public const byte CARD_HEIGHT = 7;
 
         /// <summary>
-        /// These are the full sizes halved with integer division: 10 / 2 = 5, and 7 / 2 = 3 with
-        /// the remainder dropped. This is the same offset the draw code subtracts to turn a card's
-        /// centre into its top-left corner.
-        /// </summary>
-        public const byte HALF_CARD_WIDTH = 5;
-        public const byte HALF_CARD_HEIGHT = 3;
-
-        /// <summary>
-        /// Exactly twice CARD_WIDTH and CARD_HEIGHT. Nothing ties them together, so they must be
-        /// kept in step by hand.
-        /// </summary>
-        public const byte DOUBLE_CARD_WIDTH = 20;
-        public const byte DOUBLE_CARD_HEIGHT = 14;
+        /// These are computed from CARD_WIDTH and CARD_HEIGHT with integer division, so an odd size
+        /// loses its remainder: 10 / 2 = 5, and 7 / 2 = 3. This is the same offset the draw code
+        /// subtracts to turn a card's centre into its top-left corner.
+        /// </summary>
+        public const byte HALF_CARD_WIDTH = CARD_WIDTH / 2;
+        public const byte HALF_CARD_HEIGHT = CARD_HEIGHT / 2;
+
+        /// <summary>
+        /// Exactly twice CARD_WIDTH and CARD_HEIGHT, and computed from them, so they follow any
+        /// change to the card size: 10 * 2 = 20, and 7 * 2 = 14. A doubled size too large for a
+        /// byte does not compile.
+        /// </summary>
+        public const byte DOUBLE_CARD_WIDTH = CARD_WIDTH * 2;
+        public const byte DOUBLE_CARD_HEIGHT = CARD_HEIGHT * 2;
 
         public const byte MAX_POT_CHITS = 20;
 
@@ -140,11 +141,11 @@
 
 
         /// <summary>
-        /// DOUBLE_FOLD_DISTANCE is written out as 6 rather than computed from FOLD_DISTANCE, so
-        /// both must change together.
+        /// DOUBLE_FOLD_DISTANCE is computed from FOLD_DISTANCE, 3 * 2 = 6, so only FOLD_DISTANCE
+        /// needs changing.
         /// </summary>
         public const short FOLD_DISTANCE = 3;
-        public const short DOUBLE_FOLD_DISTANCE = 6;
+        public const short DOUBLE_FOLD_DISTANCE = FOLD_DISTANCE * 2;
         public const short PLAYER_WALK_ANIMATION_TICK = 10;
         public const short PLAYER_WALK_ANIMATION_TICKS = 62;
         public const short SHUFFLE_ANIMATION_TICK = 100;
@@ -162,9 +163,11 @@
         public const short OPEN_BID_CHITS = 10;
         public const short MAX_HAND_SIZE = 5;
         /// <summary>
-        /// DEAL_COUNT feeds START_CARDS below: 8 cards dealt across 4 players gives 2 each.
-        /// </summary>
-        public const short DEAL_COUNT = 8;
+        /// The total dealt at the start of a hand: 4 players times the 2 cards of START_CARDS below
+        /// gives 8. It is always a whole number of cards per player. To deal more or fewer, change
+        /// START_CARDS rather than this total.
+        /// </summary>
+        public const short DEAL_COUNT = PLAYER_COUNT * START_CARDS;
         public const short GOAL_VALUE = 21;
         public const short SAFE_VALUE = 11;
 
@@ -208,10 +211,11 @@
         public const int PLAYER = 0;
         public const int FOLD_SIZE = MAX_HAND_SIZE;
         /// <summary>
-        /// Integer division: 8 / 4 = 2. If DEAL_COUNT stopped being a multiple of PLAYER_COUNT, the
-        /// remainder would be dropped silently.
-        /// </summary>
-        public const int START_CARDS = DEAL_COUNT / PLAYER_COUNT;
+        /// The number of cards each player is dealt at the start. This is the base value of the
+        /// deal: DEAL_COUNT above is computed from it and PLAYER_COUNT, so a change to the player
+        /// count leaves every starting hand at this size.
+        /// </summary>
+        public const int START_CARDS = 2;
         public const int MIN_BET = BET_INCREMENT;
 
         /// <summary>
